A list member does not always come back from its "name=value" text with the entries it had. Entries are divided by '|', and nothing stops an entry's own text from holding that character, so a string list with the single entry "a|b" reloads as two entries and everything after it moves along. Lists of BPInstance have the same weakness. One entry should stay one entry. The format has no way to carry a literal '|', so writing '/' in its place is acceptable, provided an error is logged naming the member. All other list text must stay exactly as it is.

The list branches of ToString(bool) all build their text the same way: take an entry, append its text, append SEPARATOR_LIST. The comment above them says what the reader does with it: ["a","b"] becomes "name=a|b|", and LoadObject drops the empty piece after the last separator. That scheme is sound only while no entry contains the separator itself, and none of the three loops checks for that.

The string list is where this bites most easily, because its entries are free text. The loop appends str untouched. Take a member called name that holds the two entries "a|b" and "c". The present code writes "name=a|b|c|". Cut at each '|' with the trailing empty piece dropped, that gives "a", "b" and "c". Two entries go in, three come out, and "c" has moved from index 1 to index 2.

What makes this a bad failure is that it is silent. The text is well formed, loading it raises no complaint, and the list is merely longer than it was. Anything that pairs entries by position reads the wrong one from there on. MapNet also sends the result of ToString to other machines for rulebook fields, so a split list need not stay a local problem.

The BPInstance loop has the same hole. It appends bpi.ToString() and the separator, and whatever that text contains goes straight in. Whether an instance ever prints with a '|' depends on its own ToString, which still has to be checked; a list-valued member inside an instance is one way it could probably happen. If it does, one instance falls into fragments, none of which is the instance that was written.

The textbook answer is escaping: write a literal separator as some sequence and undo it on load. I decide against it here. The undoing belongs in LoadObject, not in this class, and any escape character gives new meaning to text already stored in existing maps. A peer that does not know the escape would also misread what it receives. The format is shared, so I want the fix to work with the reader exactly as it is.

Two other options stay inside the writer. Skipping the offending entry keeps the remaining ones whole, but it still shifts every later index and loses more than it has to. Throwing would make saving a whole map fail over one character in one string, which is out of proportion in a class that otherwise logs and carries on. Replacing the character keeps both the count and the order of the entries, and those are what the split destroys.

So each separator found inside an entry is written as '/'. I pick it because it is plain ASCII, reads naturally as a divider to someone looking at the file, and is neither the list separator nor the '=' after the name. The character goes into a private constant with a comment, so the choice is stated once. It is lossy, and I do not want to hide that: "a|b" reloads as "a/b", not as it was typed.

Because it is lossy, it has to be reported. I log through DebugEx.LogError, as the null list case does, and give the member name, how many entries were altered and how many there are in total. One message per list is enough. A message per entry would flood the log for a long list with the same mistake throughout, and the member name is what someone needs to find the culprit.

I put the joining in one private method, JoinListEntries, instead of repeating the test in three loops. The rule concerns the format, not the element type, and three copies would be easy to let drift apart. The string branch can hand over its list directly. The other two collect their entry texts first and pass those on. Vector3 text most likely never contains the separator, but sending it the same way means only one place knows how a list is terminated.

Running the first example through the new code: "a|b" contains the separator, becomes "a/b", and the counter goes to one; "c" passes untouched. The result is "name=a/b|c|", which splits into two entries with "c" still at index 1, and the log says that 1 of 2 entries was affected. For ["a","b"] the result is "name=a|b|", the same as before, and nothing is logged.

The small cases need to keep their present text. An empty list still gives "name=", since the join of nothing is an empty string. A null string inside a list currently concatenates as nothing and leaves a bare separator, so ["x", null] is written as "name=x||"; the new method tests for null before calling Contains, and the concatenation then does the same. A null BPInstance is still skipped with the "bpi is null" message, and a null list of instances still logs its error.

The list held in value must not be altered by being written. The method works on a local copy of each entry's text and never assigns back into the list, which matters because the string branch passes the live list itself. One consequence is that the running game keeps "a|b" in memory until a reload, while a remote peer gets "a/b" right away. I accept that, since the peer gets two entries today where there should be one.

For an instance whose text contains the separator, the substitution keeps it in one piece, but its inner text is altered, so a list nested in it would collapse into a single entry. That is not a full repair. It does stop the damage from spreading to neighbouring instances, and the error points at the member. Carrying nested lists properly needs a different format and a matching reader, which is a larger decision than this one.

A test should pin the exact text for a string list with a separator at the start, in the middle and at the end of an entry, and check that the number of pieces equals the number of entries. It should also fix today's output for plain entries, an empty list and a null string, and confirm that the source list is unchanged afterwards. Loading the text back through FieldBase and comparing counts would cover the agreement with the reader, which is the whole point of the fix.

@@ -2,6 +2,9 @@
  * Pairs a member with a value that has no owning object and writes them as "name=value" text in
  * the formats LoadObject reads. FieldInstance.ToString takes the part of its line after the type
  * name from here, and ToString(false) gives the member name alone.
+ *
+ * The list format has no escape for SEPARATOR_LIST, so a separator inside an entry's own text is
+ * written as a substitute character; see JoinListEntries.
  */
 using System;
 using System.Reflection;
@@ -10,6 +13,10 @@
 
 public class FieldValue : FieldBase
 {
+    // Written in place of SEPARATOR_LIST where a list entry's own text contains it. LoadObject does
+    // not turn it back, so the entry reloads with this character.
+    private const string LIST_SEPARATOR_SUBSTITUTE = "/";
+
     public object value;
 
     public FieldValue(){}
@@ -38,7 +45,8 @@
 
 
         // Each list item is followed by '|', so ["a","b"] gives "name=a|b|", and LoadObject drops
-        // the trailing empty piece; a null list logs an error and leaves just "name=".
+        // the trailing empty piece; a null list logs an error and leaves just "name=". A '|' inside
+        // an item is replaced, so ["a|b","c"] gives "name=a/b|c|" and still loads as two items.
         if (type == typeof(List<BPInstance>))
         {
 
@@ -46,16 +54,22 @@
 
             if (instances == null) DebugEx.LogError("List of BPInstance is null");
             else
-            foreach (BPInstance bpi in instances)
             {
-                if (bpi != null)
+                List<string> entries = new List<string>();
+
+                foreach (BPInstance bpi in instances)
                 {
-                    s = s + bpi.ToString() + SEPARATOR_LIST;
+                    if (bpi != null)
+                    {
+                        entries.Add(bpi.ToString());
+                    }
+                    else
+                    {
+                        DebugEx.Log("bpi is null");
+                    }
                 }
-                else
-                {
-                    DebugEx.Log("bpi is null");
-                }
+
+                s += JoinListEntries(entries);
             }
 
         }
@@ -67,10 +81,14 @@
             {
                 List<Vector3> vectors = (List<Vector3>)value;
 
+                List<string> entries = new List<string>();
+
                 foreach (Vector3 vector in vectors)
                 {
-                    s = s + ToStringVector3(vector) + SEPARATOR_LIST;
+                    entries.Add(ToStringVector3(vector));
                 }
+
+                s += JoinListEntries(entries);
             }
 
         }
@@ -82,10 +100,7 @@
             {
                 List<string> strings = (List<string>)value;
 
-                foreach (string str in strings)
-                {
-                    s = s + str + SEPARATOR_LIST;
-                }
+                s += JoinListEntries(strings);
             }
 
         }
@@ -139,6 +154,38 @@
 
     }
 
+    // Joins the texts of a list's entries, each followed by SEPARATOR_LIST. An entry that contains
+    // the separator would load as several entries and shift all that follow, so the separator
+    // inside it is replaced and an error is logged once for the list. A null text is written as an
+    // empty entry. The list passed in is not modified.
+    private string JoinListEntries(List<string> entries)
+    {
+        string separator = SEPARATOR_LIST.ToString();
+        string joined = string.Empty;
+        int replaced = 0;
+
+        foreach (string entry in entries)
+        {
+            string text = entry;
+
+            if (text != null && text.Contains(separator))
+            {
+                text = text.Replace(separator, LIST_SEPARATOR_SUBSTITUTE);
+                replaced++;
+            }
+
+            joined = joined + text + separator;
+        }
+
+        if (replaced > 0)
+        {
+            DebugEx.LogError("FieldValue list " + memberInfo.Name + ": " + replaced + " of " + entries.Count
+                + " entries contain '" + separator + "', written as '" + LIST_SEPARATOR_SUBSTITUTE + "'");
+        }
+
+        return joined;
+    }
+
     public override string ToString()
     {
         return ToString(true);
